The conversion of a request-side scan size setting into its panel-side counterpart is harder to read than it needs to be. The rule "use the number if it is a defined member, otherwise -1" is written out in full three times, for the default size mode, the standard size and the photo size. The long route to the option lists is also spelled out again at every use. Please simplify this conversion so each rule and route is stated once and a future change cannot miss a copy. Results and exceptions must stay exactly as they are.

I start with what the size conversion does with its three codes. source.Value, source.FixedFormSize and source.PhotoSize each arrive as text and each end up in an enum property: Default, StandardSize and PhotoSize. For each one the code calls int.TryParse, then Enum.IsDefined, and assigns either the cast number or -1 cast to the same enum. The three blocks are the same apart from the enum type, the source text and the target property.

The nesting makes this worse than plain repetition. Because the parse test and the definition test sit in separate if statements, the fallback to -1 has to be written twice per code, so one small rule appears as six fallback assignments. A reader has to compare all of them to be sure that none differs. All three blocks also share the local intDefault as scratch space, and a comment is needed to explain that each TryParse overwrites it before it is read. That comment exists only because of how the code is shaped.

The second awkwardness is in the option lists. The outer condition already establishes that source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails is not null, yet the full path is then repeated for every null check, every ArraySize comparison and every foreach. That is nine repetitions across three lists, and the only part that matters, the list name at the end, is pushed far to the right.

For the codes I want one small private generic method, ToDefinedEnumOrInvalid, which takes the text and returns the enum value. It joins the two tests in a single condition: if the text does not parse, or the parsed number is not a defined member, the number becomes -1. The conversion to the enum then happens once, at the end. The order of the tests matters, and the short-circuiting || keeps it: Enum.IsDefined is only asked after a successful parse, as happens now.

C# does not allow a direct cast from int to an unconstrained type parameter, so the method goes through Enum.ToObject and unboxes the result. For an ordinary int-based enum that gives the same value as the present cast, including -1, which does not need to be a named member. I constrain the parameter to struct rather than to Enum, because the latter needs a newer language version and I have not checked which one the project builds with. Enum.IsDefined is already called with a boxed int today, so an enum with another underlying type would be refused by that call in the same way before and after.

I considered merely flattening each block in place with &&. That would remove the doubled fallback but still leave the rule in three copies, so the next adjustment would again have to be made three times. I also considered Enum.TryParse, but it accepts member names as well as numbers. Text such as "Auto" could then turn into a real size mode where today it gives -1, and that is a change of behaviour I do not want to slip into a tidy-up.

The null handling deserves care because it differs between the codes. A null Value goes straight to int.TryParse, which returns false, so Default becomes -1. A null FixedFormSize or PhotoSize is never parsed at all, and the property keeps whatever its constructor gave it. The shared method therefore must not be asked to decide what null means for the optional codes: both outer null checks stay at the call site, and only the body inside them shrinks to one assignment.

Take a Value of "abc". At present TryParse returns false, the outer else runs, and Default is (ScanSizeType)(-1). In the new form the first half of the condition is true, value is set to -1, and Enum.ToObject yields the same ScanSizeType. Now take a FixedFormSize of "9999", assuming no such member exists: today it parses, fails IsDefined and reaches the inner else, giving (ScanStandardSizeType)(-1). The new condition reaches its second half and produces -1 too. A number that is defined passes both tests and keeps its own value on either path.

For the option lists, I introduce a local named details just inside the existing outer condition, so it is only assigned once the whole route is known to be non-null. Each list keeps its own null check and its own comparison of ArraySize with the text "0", and the order of the three loops stays. If ScanSizeVaueList has an ArraySize of "0" while FixedFormSizeList holds entries, the first loop is skipped and the second still runs, both now and afterwards. I leave the spelling of ScanSizeVaueList alone, since it is a member of the request type. The properties along the route are probably plain data, so reading them once instead of repeatedly should make no difference.

Nothing changes for callers. The method that fills newSetting.ScanSize from source.ScanSizeSetting keeps calling ToScanSizeSetting with the same argument and gets the same panel-side object. There is also an overload of that name converting in the opposite direction, and I leave both signatures untouched, so overload resolution is unaffected. The new method is private and has a distinct name, so it should not clash with the other parts of this partial class.

The other converters here probably make the same kind of read for their own defaults, and the new method is generic enough to serve them. I keep this step to the size conversion because it applies the rule three times within one method, with a shared scratch variable. Bringing the rest over is a mechanical follow-up that can be reviewed separately. The comment about intDefault being reused has to lose its last sentence, since the variable disappears from this method; the remaining statements about null, non-numeric and undefined text still hold.

A test should pin the three codes separately. For each, a defined number should give that member, while an undefined number, non-numeric text and an empty string should give -1. For null, Default should be -1, while StandardSize and PhotoSize should equal those of a freshly constructed setting. For the lists, I would cover a null details object, a mode list with ArraySize "0" beside a populated fixed form list, and a mode list containing "1" and "255", which should make Auto and CustomSize selectable and nothing else among the modes.

@@ -299,6 +299,20 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a numeric code as a member of TEnum. Text that is null, not a number or not a
+		/// defined member gives -1 cast to the enum.
+		/// </summary>
+		static private TEnum ToDefinedEnumOrInvalid<TEnum>(string code) where TEnum : struct
+		{
+			int value;
+			if (!int.TryParse(code, out value) || !Enum.IsDefined(typeof(TEnum), value))
+			{
+				value = -1;
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), value);
 		}
 
 		/// <summary>
@@ -375,67 +389,23 @@
 			result.PhotoSizeSelectable.Size9x13Sef = false;
 			result.PhotoSizeSelectable.StandardLef = false;
 			result.PhotoSizeSelectable.StandardSef = false;
-			int intDefault;
 			// A Value that is not a defined ScanSizeType gives -1. Standard size, photo size, custom
 			// size, Protect and the option lists are read whatever Value holds.
-			if (int.TryParse(source.Value, out intDefault))
-			{
-				if (Enum.IsDefined(typeof(ScanSizeType), intDefault))
-				{
-					result.Default = (ScanSizeType)intDefault;
-				}
-				else
-				{
-					result.Default = (ScanSizeType)(-1);
-				}
-			}
-			else
-			{
-				result.Default = (ScanSizeType)(-1);
-			}
+			result.Default = ToDefinedEnumOrInvalid<ScanSizeType>(source.Value);
 
 			// FixedFormSize is read only when non-null; a null value leaves StandardSize as
 			// constructed, while non-numeric or undefined text sets it to -1 cast to
-			// ScanStandardSizeType. intDefault is reused as scratch, and each TryParse overwrites
-			// it before it is read.
+			// ScanStandardSizeType.
 			if (source.FixedFormSize != null)
 			{
-				if (int.TryParse(source.FixedFormSize, out intDefault))
-				{
-					if (Enum.IsDefined(typeof(ScanStandardSizeType), intDefault))
-					{
-						result.StandardSize = (ScanStandardSizeType)intDefault;
-					}
-					else
-					{
-						result.StandardSize = (ScanStandardSizeType)(-1);
-					}
-				}
-				else
-				{
-					result.StandardSize = (ScanStandardSizeType)(-1);
-				}
+				result.StandardSize = ToDefinedEnumOrInvalid<ScanStandardSizeType>(source.FixedFormSize);
 			}
 
 			// PhotoSize follows the same rules: null keeps the constructed PhotoSize, and bad or
 			// undefined text gives -1 cast to ScanPhotoSizeType.
 			if (source.PhotoSize != null)
 			{
-				if (int.TryParse(source.PhotoSize, out intDefault))
-				{
-					if (Enum.IsDefined(typeof(ScanPhotoSizeType), intDefault))
-					{
-						result.PhotoSize = (ScanPhotoSizeType)intDefault;
-					}
-					else
-					{
-						result.PhotoSize = (ScanPhotoSizeType)(-1);
-					}
-				}
-				else
-				{
-					result.PhotoSize = (ScanPhotoSizeType)(-1);
-				}
+				result.PhotoSize = ToDefinedEnumOrInvalid<ScanPhotoSizeType>(source.PhotoSize);
 			}
 
 			// X and Y are parsed separately with the invariant culture, so "210.5" reads as 210.5
@@ -488,12 +458,12 @@
 				&& source.ScanSizeSelectionItem.ScanSizeList != null
 				&& source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails != null)
 			{
+				var details = source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails;
 				// Each list is gated on its own null check and ArraySize "0" test, so an empty
 				// mode list does not stop the fixed form or photo lists from being read.
-				if (source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.ScanSizeVaueList != null
-					&& source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.ScanSizeVaueList.ArraySize != "0")
-				{
-					foreach (var scanSize in source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.ScanSizeVaueList.Value)
+				if (details.ScanSizeVaueList != null && details.ScanSizeVaueList.ArraySize != "0")
+				{
+					foreach (var scanSize in details.ScanSizeVaueList.Value)
 					{
 						// Mode codes: 1 Auto, 2 StandardSize, 3 PhotoSize, 255 CustomSize; codes
 						// 4–254 and anything above 255 are ignored.
@@ -515,10 +485,9 @@
 					}
 				}
 
-				if (source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.FixedFormSizeList != null
-					&& source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.FixedFormSizeList.ArraySize != "0")
-				{
-					foreach (var fixedFormSize in source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.FixedFormSizeList.FixedFormSize)
+				if (details.FixedFormSizeList != null && details.FixedFormSizeList.ArraySize != "0")
+				{
+					foreach (var fixedFormSize in details.FixedFormSizeList.FixedFormSize)
 					{
 						// Codes 1–41 each set one flag. In 1–28 a paper's short-edge and long-edge
 						// forms usually sit side by side (2 A4Sef, 3 A4Lef; 13 LetterSef, 14
@@ -654,10 +623,9 @@
 					}
 				}
 
-				if (source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.PhotoSizeList != null
-					&& source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.PhotoSizeList.ArraySize != "0")
-				{
-					foreach (var photoSize in source.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.PhotoSizeList.PhotoSize)
+				if (details.PhotoSizeList != null && details.PhotoSizeList.ArraySize != "0")
+				{
+					foreach (var photoSize in details.PhotoSizeList.PhotoSize)
 					{
 						// Photo codes 1–14 come in pairs: each odd code is the Sef form and the
 						// next even code is the Lef form of the same size, for example 1 Lsef and
